When a UDP port is busy at the moment a receiving module is requested, Linux and the Windows broadcast requests keep the module that failed to open and hand it out again, so reception never recovers after the port becomes free. Only a Windows request for an interface IP is retried. A module that did not open must never be kept for reuse, on either platform or for any kind of address. A constructor failure on a broadcast request should be logged and give null, as IP requests do. The log should report success and failure in the same words everywhere.

The registry has one rule that matters here: a request first looks for a tracked module that matches, and only then creates a new one. So whatever goes into _udpReceivingModules decides what later requests receive. If a module without a working socket gets in, it answers the next matching request in place of a fresh attempt to bind.

Five branches create modules today, and they disagree about what may be tracked. The Windows branch for an exact interface IP looks at ModuleState and adds the module only when it is Open. The Linux branch for the same case adds it unconditionally, and its comment says so: the module is tracked whatever ModuleState it ended in. The Linux broadcast branch, the Windows broadcast branch and the Windows branch for 255.255.255.255 also add without looking at the state.

Take a Linux machine with an interface at 192.168.1.10, broadcast 192.168.1.255, and a request for 192.168.1.10 on port 5000 while another process holds that port. Suppose the module comes back Occupied. The present code adds it to the list and returns it, and that branch writes no log entry at all. When the other process exits and the same request comes again, the tracked module is found and returned, still Occupied. Nothing tries the port a second time while the interface stays present.

The Windows broadcast case is slightly worse to diagnose. A request for 192.168.1.255 with a matching mask and a busy port gets a PortOnly module that is tracked, and the log says a new UDP module is being created and returned, as if all were well. A later request for 255.255.255.255 on that port can receive the same dead module too, because the port-only case of the lookup accepts that address.

There is a second difference in the same branches. Both IP branches wrap the constructor in a try block, log the exception at Debug and return null. The three broadcast branches call the constructor bare, so an exception there goes straight to whoever asked. AdmaDataLink already compares the result with null, and DataLinkBase stores it in a local; null is already a normal answer when no interface matches, so returning it for a failed broadcast constructor probably fits both. I still want to check how DataLinkBase treats it.

The Windows IP branch already holds the right policy, so I make that the only policy. The simplest repair would be to copy its state check into the other four branches, but the five copies have drifted apart precisely because each one clones, sets the port, constructs, tracks and logs by itself. I put that sequence into one protected helper on the base class, OpenModule, and each branch keeps only its own decision: which interface matches and which NetworkAddress to bind with.

I consider the opposite design as well: keep tracking every module and let the refresh throw out those that are not Open. It is less code, but it makes the refresh judge the state of modules long after creation, and I do not know every state a healthy module may pass through later. Checking the state once, straight after construction, is what the Windows branch already relies on, so it is the safer basis.

The derived classes each hold their own private _mainOperations. I pass it to the helper as an argument and do not move it to the base, because that leaves the constructors alone. DAQOperations creates both variants with mainOperations, and those calls need no change. The abstract GetUDPReceivingModule keeps its signature as well.

With the helper in place, the Linux example goes differently. The first request constructs a module, finds it Occupied, logs at Error that the UDP client is already in use, and returns it without tracking it. The second request, once the port is free, finds no tracked module from that attempt, reaches the same interface, and constructs again. That module is Open, so it is added and logged as a new module in mode IP with 192.168.1.10, 192.168.1.255 and port 5000. A third request finds the open module and shares it, as intended.

The caller still receives the unopened module and not null. That is what all five branches do today for a module that was constructed but did not open, and the check in AdmaDataLink would change meaning if I returned null there. What a caller can notice is that two requests during a busy period now get two different module objects, where the Linux and broadcast paths used to give the same one twice. Somebody holding the first object does not get a working one by itself; it has to ask again.

Dropping the registry's hold on an unopened module has a cost in cleanup. The list is also the means by which modules are disposed when their interface disappears, so a failed module on Linux no longer gets that disposal. The Windows IP path already lives with this, and the existing comment there says such a module has no running receive loop. I accept the same trade everywhere, but it is worth checking that the UdpReceivingModule constructor leaves no half-open socket behind when it reports a busy port.

Logging changes visibly, and deliberately. The success text of the Windows IP branch, with mode, IP, broadcast and port, becomes the text for every newly opened module, which replaces two other wordings and gives the Linux IP branch an entry it lacks. A busy port is an Error on both platforms, and an exception stays at Debug. A module that is neither Open nor Occupied is silent in the Windows IP branch; it now gets an Error naming its state, since that result is equally useless to the caller. Repeated requests against a busy port produce repeated entries, one per attempt.

Some things I leave alone on purpose. The conditions that select an interface stay as they are, including the equal mask for broadcast requests, and so does the order in which interfaces are tried. A failure on the matching interface still ends the request without moving to the next one. Linux still creates nothing for 255.255.255.255; serving it there is a separate decision about binding, not about what may be kept. The comments that describe the old difference between the platforms have to follow, because they would otherwise be false.

Tests should pin down the reuse rule per platform and address kind. Hold a UDP port, request it, and expect a module that is not Open; release the port, request again, and expect a different, Open module; request a third time and expect the same object as the second. On Linux that covers an interface IP and its broadcast, on Windows also 255.255.255.255. Another check should confirm that the requested port never appears in the shared interface entry, because the helper is now the only place that makes the clone protecting it.

@@ -3,9 +3,10 @@
  * handing back one that already serves the request. Each request first refreshes the list of
  * Ethernet interfaces and disposes modules whose interface IP has disappeared. It then looks for a
  * tracked module that matches, and only then creates a new one from the matching interface's
- * settings. The Linux and Windows variants differ in the binding mode they choose for broadcast
- * requests and in how they treat a module that did not open. All address comparisons are made on
- * the text form of the addresses.
+ * settings. A module that did not open is returned but never tracked, so the next request tries to
+ * bind again. The Linux and Windows variants differ in which broadcast requests they serve and in
+ * the binding mode they choose for them. All address comparisons are made on the text form of the
+ * addresses.
  */
 using SelreBex.HWInterfaceTracing;
 using SelreBex.HWInterfaceTracing.GenericSpecification;
@@ -19,12 +20,14 @@
 {
     /// <summary>
     /// Base class holding the tracer, the tracked modules and the last interface snapshot; derived
-    /// classes build GetUDPReceivingModule on top of the two protected helpers.
+    /// classes build GetUDPReceivingModule on top of the three protected helpers.
     /// </summary>
     internal abstract class ReceivingModuleOperations
     {
         protected HWInterfaceTracer _hwInterfaceTracer = HWInterfaceTracer.Instance;
         /// <summary>
+        /// Holds only modules whose socket opened when they were created, because every module in
+        /// this list may be handed out again.
         /// Modules removed from this list by RefreshUDPInformations are disposed at the same time.
         /// </summary>
         protected List<UdpReceivingModule> _udpReceivingModules = new List<UdpReceivingModule>();
@@ -106,6 +109,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates a module on the given interface for the requested port and binding mode. Only a
+        /// module whose socket opened is tracked. One that did not open has no running receive
+        /// loop; it is logged and returned untracked, so the next request for the same address
+        /// tries to bind again. A constructor failure is logged and gives null.
+        /// </summary>
+        protected UdpReceivingModule OpenModule(ETHSpecification ethSpec, ETHSpecification settings, MainOperations mainOperations, NetworkAddress usedAddress)
+        {
+            // Cloned so that setting the requested port does not change the interface entry shared
+            // with the tracer.
+            ETHSpecification moduleSettings = ethSpec.DeepClone() as ETHSpecification;
+            moduleSettings.Port = settings.Port;
+
+            UdpReceivingModule m = null;
+            try
+            {
+                m = new UdpReceivingModule(moduleSettings, mainOperations, usedAddress);
+            }
+            catch (Exception ex)
+            {
+                MessageLogger.Log(string.Empty, DescribeOpenFailure(moduleSettings, $"{ex.Message}\r\n{ex.StackTrace}"), MessageType.Debug);
+                return null;
+            }
+
+            if (m.ModuleState == ReceivingModuleState.Open)
+            {
+                _udpReceivingModules.Add(m);
+                MessageLogger.Log(string.Empty, $"Creating and returning new UDP Module [Mode: {m.UsedAddress}] IP:{m.LocalIPAddress} Broadcast: {m.LocalBroadcast} Port:{m.LocalPort}", MessageType.Debug);
+            }
+            else if (m.ModuleState == ReceivingModuleState.Occupied)
+            {
+                MessageLogger.Log(string.Empty, DescribeOpenFailure(moduleSettings, "UDP Client is already in use."), MessageType.Error);
+            }
+            else
+            {
+                MessageLogger.Log(string.Empty, DescribeOpenFailure(moduleSettings, $"UDP Client did not open, its state is {m.ModuleState}."), MessageType.Error);
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Builds the log text shared by all the ways in which opening a module can fail.
+        /// </summary>
+        private static string DescribeOpenFailure(ETHSpecification moduleSettings, string reason)
+        {
+            return $"Can't open UDP Client\r\nIP: {moduleSettings.IP}\r\nBroadcast:{moduleSettings.Broadcast}\r\n{reason}";
+        }
     }
 
     /// <summary>
@@ -135,25 +186,9 @@
             {
                 if ($"{ethSpec.IP}" == $"{settings.IP}")
                 {
-                    // Cloned so that setting the requested port does not change the interface
-                    // entry shared with the tracer.
-                    ETHSpecification moduleSettings = ethSpec.DeepClone() as ETHSpecification;
-                    moduleSettings.Port = settings.Port;
-                    UdpReceivingModule m = null;
-                    try
-                    {
-                        m = new UdpReceivingModule(moduleSettings, _mainOperations, NetworkAddress.IP);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageLogger.Log(string.Empty, $"Can't open UDP Client\r\nIP: {ethSpec.IP}\r\nBroadcast:{ethSpec.Broadcast}\r\n{ex.Message}\r\n{ex.StackTrace}", MessageType.Debug);
-                        // A constructor failure is logged and ends the request with null, without
-                        // trying further interfaces.
-                        return null;
-                    }
-                    // The module is tracked whatever ModuleState it ended in.
-                    _udpReceivingModules.Add(m);
-                    return m;
+                    // The result stands even if the module could not be opened; further interfaces
+                    // are not tried.
+                    return OpenModule(ethSpec, settings, _mainOperations, NetworkAddress.IP);
                 }
                 else if ($"{ethSpec.Broadcast}" == $"{settings.IP}")   // Also save if no IP, but mask is the same
                 {
@@ -161,12 +196,7 @@
                     // next one.
                     if ($"{ethSpec.Mask}" == $"{settings.Mask}")
                     {
-                        ETHSpecification moduleSettings = ethSpec.DeepClone() as ETHSpecification;
-                        moduleSettings.Port = settings.Port;
-                        var modRec = new UdpReceivingModule(moduleSettings, _mainOperations, NetworkAddress.Broadcast);
-                        _udpReceivingModules.Add(modRec);
-                        MessageLogger.Log(string.Empty, $"Creating and returning new UDP Module IP (Broadcast):{modRec.LocalIPAddress} Port:{modRec.LocalPort}", MessageType.Debug);
-                        return modRec;
+                        return OpenModule(ethSpec, settings, _mainOperations, NetworkAddress.Broadcast);
                     }
                 }
             }
@@ -176,7 +206,7 @@
 
     /// <summary>
     /// Windows variant: like the Linux one, but a broadcast or limited-broadcast request gets a
-    /// port-only module, and an IP-bound module is tracked only when its socket opened.
+    /// port-only module.
     /// </summary>
     internal class ReceivingModuleOperationsWindows : ReceivingModuleOperations
     {
@@ -197,56 +227,20 @@
             {
                 if ($"{ethSpec.IP}" == $"{settings.IP}")
                 {
-                    ETHSpecification moduleSettings = ethSpec.DeepClone() as ETHSpecification;
-                    moduleSettings.Port = settings.Port;
-
-                    UdpReceivingModule m = null;
-                    try
-                    {
-                        m = new UdpReceivingModule(moduleSettings, _mainOperations, NetworkAddress.IP);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageLogger.Log(string.Empty, $"Can't open UDP Client\r\nIP: {moduleSettings.IP}\r\nBroadcast:{moduleSettings.Broadcast}\r\n{ex.Message}\r\n{ex.StackTrace}", MessageType.Debug);
-                        return null;
-                    }
-                    // An occupied module is logged and returned but not tracked, so the next
-                    // request for the same address tries to bind again; a module left
-                    // NotInitialised is returned untracked without a log entry, and neither has a
-                    // running receive loop.
-                    if (m.ModuleState == ReceivingModuleState.Occupied)
-                    {
-                        MessageLogger.Log(string.Empty, $"Can't open UDP Client\r\nIP: {moduleSettings.IP}\r\nBroadcast:{moduleSettings.Broadcast}\r\nUDP Client is already in use.", MessageType.Error);
-                    }
-                    else if (m.ModuleState == ReceivingModuleState.Open)
-                    {
-                        _udpReceivingModules.Add(m);
-                        MessageLogger.Log(string.Empty, $"Creating and returning new UDP Module [Mode: {m.UsedAddress}] IP:{m.LocalIPAddress} Broadcast: {m.LocalBroadcast} Port:{m.LocalPort}", MessageType.Debug);
-                    }
-                    return m;
+                    return OpenModule(ethSpec, settings, _mainOperations, NetworkAddress.IP);
                 }
                 else if ($"{ethSpec.Broadcast}" == $"{settings.IP}")   // Also save if no IP, but mask is the same
                 {
                     if ($"{ethSpec.Mask}" == $"{settings.Mask}")
                     {
-                        ETHSpecification moduleSettings = ethSpec.DeepClone() as ETHSpecification;
-                        moduleSettings.Port = settings.Port;
                         // Port-only binding listens on the port on all local addresses, so the
                         // interface's own addresses serve only for matching and logging.
-                        var modRec = new UdpReceivingModule(moduleSettings, _mainOperations, NetworkAddress.PortOnly);
-                        _udpReceivingModules.Add(modRec);
-                        MessageLogger.Log(string.Empty, $"Creating and returning new UDP Module IP [Mode: {modRec.UsedAddress}]:{modRec.LocalIPAddress} Broadcast: {modRec.LocalBroadcast} Port:{modRec.LocalPort}", MessageType.Debug);
-                        return modRec;
+                        return OpenModule(ethSpec, settings, _mainOperations, NetworkAddress.PortOnly);
                     }
                 }
                 else if ($"{settings.IP}" == $"255.255.255.255")
                 {
-                    ETHSpecification moduleSettings = ethSpec.DeepClone() as ETHSpecification;
-                    moduleSettings.Port = settings.Port;
-                    var modRec = new UdpReceivingModule(moduleSettings, _mainOperations, NetworkAddress.PortOnly);
-                    _udpReceivingModules.Add(modRec);
-                    MessageLogger.Log(string.Empty, $"Creating and returning new UDP Module IP [Mode: {modRec.UsedAddress}]:{modRec.LocalIPAddress} Broadcast: {modRec.LocalBroadcast} Port:{modRec.LocalPort}", MessageType.Debug);
-                    return modRec;
+                    return OpenModule(ethSpec, settings, _mainOperations, NetworkAddress.PortOnly);
                 }
             }
             return null;
